IAdmSmsOps reports the maximum length of an SMS message, but offers no way to send a text that exceeds it, so every caller has to cut the text itself. Let .NET code call SendLongSms and SendLongSmsEx on any IAdmSmsOps object. They should send the text as consecutive messages within the limit, preferably broken between words, dropping whitespace at the breaks and around an overlong text. They should block until everything is sent and return the phones of the last message. A text that fits, or a limit that is not positive, means one unaltered message. The COM contract and existing calls must stay as they are.

GetMessageMaxLength gives the maximum length in characters of one SMS message, while SendSms and SendSmsEx each take a single text and a flag for asynchronous sending. Nothing connects the two. A caller with a longer text has to fetch the limit, work out where to cut and loop over the send call. The documentation of the send methods does not mention the limit either, so it is easy to overlook. What an implementation does with an overlong text is not something this contract states, and I don't want to depend on it.

The obvious move would be to add two members to IAdmSmsOps. I rule that out because the interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its member layout is a binary contract for COM clients. New members would also break AdmObject and AdmObjectPipelined, which would each need an implementation. Extension methods in a static class beside the interface avoid both problems: they need only GetMessageMaxLength and the existing send methods, and every implementation gets them at once. The price is that COM clients and scripts cannot call them, so I mark the class ComVisible(false) and say so in the remarks on the interface.

The new methods take no asynchronous flag. The existing documentation says that with false the method does not return until the message is sent to all recipients, and that with true it returns NULL immediately. If several parts were started asynchronously, nothing here would promise their order, and a text whose second half is sent first is worse than a slower call. So each part is sent with false, one after another. That fixes the order of sending; the order in which a phone receives the parts is still up to the network. Anyone who wants a background send can run the whole call on another thread.

For the cut itself I look for the last space or line break at an index no greater than the limit. Index equal to the limit is deliberate: a space there means the characters before it fill the message exactly. Take the text "Your password expires" with a limit of 13. Today SendSms receives all 21 characters in one call. With SendLongSms the space at index 13 is found, the first message is "Your password" and the second is "expires". Had the search stopped at index 12, the first message would have been only "Your".

A text without any break has to be cut hard. An unbroken run of 25 letters with a limit of 10 becomes messages of 10, 10 and 5 characters. Here a cut could fall between the two halves of a surrogate pair and damage an emoji, so when the last character before the cut is a high surrogate I move the cut back by one. That is skipped when the cut is already at 1, because otherwise the loop would make no progress.

Blank messages are the other trap. An overlong text is trimmed first, and the remainder is trimmed at its start after every cut. The remainder therefore always begins and ends with a visible character, so no part in the loop can be empty and something is always left for the last message. The one exception is an overlong text made only of whitespace, which collapses to a single empty message. A text within the limit is not trimmed at all and goes out exactly as given.

I treat a limit of zero or less as no usable limit and send the whole text once. The contract does not say whether an implementation may report such a value, so that meaning still has to be checked; but it is the choice that neither loops forever nor refuses to send.

The return value needs a decision, because there are now several results. All parts go to the same recipients, so joining the strings would only repeat the phones. I return the result of the last part and document it. If a send throws midway, the exception passes through and the earlier parts have already gone out. That follows from sending in sequence, and the remarks on the class should state it.

Tests can use a small fake implementation that records its calls. They should pin down the break exactly at the limit, the hard cut, the surrogate pair, a text equal in length to the limit, surrounding whitespace, a zero limit, and that every call passes false. For SendLongSmsEx it is enough to check that the same numbers reach each call, since both methods share the splitting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldalio.Adaxes.Interop.Adsi
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Defines an interface for operations with SMS messages.
 	/// </summary>
+	/// <remarks>
+	/// .NET code can send texts longer than one message with <see cref="AdmSmsOpsExtensions"/>.
+	/// These methods are not available to COM clients.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("B36348D9-B72A-405C-8B1D-B28246E94320")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -42,6 +47,7 @@
 		/// <param name="asyncArg">Determines whether to send SMS messages asynchronously. 
 		/// If <c>false</c>, the method does not return until the message is sent to all recipients.</param>
 		/// <returns>A string containing addresses of phones that messages are sent to. If asyncArg is true, the method returns NULL immediately, not waiting for the messages to be sent.</returns>
+		/// <remarks>For texts longer than <see cref="GetMessageMaxLength"/>, use <see cref="AdmSmsOpsExtensions.SendLongSms"/>.</remarks>
 		string SendSms(string smsTextArg, bool asyncArg);
 
 		/// <summary>
@@ -52,6 +58,7 @@
 		/// <param name="asyncArg">Determines whether to send SMS messages asynchronously. 
 		/// If <c>false</c>, the method does not return until the message is sent to all recipients.</param>
 		/// <returns>A string containing addresses of phones that messages are sent to. If asyncArg is true, the method returns NULL immediately, not waiting for the messages to be sent.</returns>
+		/// <remarks>For texts longer than <see cref="GetMessageMaxLength"/>, use <see cref="AdmSmsOpsExtensions.SendLongSmsEx"/>.</remarks>
 		string SendSmsEx(string mobileNumbersArg, string smsTextArg, bool asyncArg);
 
 		/// <summary>
@@ -72,4 +79,75 @@
 		/// </summary>
 		int GetMessageMaxLength();
 	}
+
+	/// <summary>
+	/// Sends texts of any length as a sequence of SMS messages.
+	/// </summary>
+	/// <remarks>
+	/// The messages are sent synchronously, one after another, to keep their order.
+	/// If sending fails, the preceding messages have already been sent.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class AdmSmsOpsExtensions
+	{
+		private static readonly char[] BreakChars = { ' ', '\r', '\n' };
+
+		/// <summary>
+		/// Sends a text of any length to users specified by the Send SMS form.
+		/// </summary>
+		/// <returns>A string containing addresses of phones that the last message is sent to.</returns>
+		public static string SendLongSms(this IAdmSmsOps smsOpsArg, string smsTextArg)
+		{
+			string phones = null;
+			foreach (string part in SplitText(smsTextArg, smsOpsArg.GetMessageMaxLength()))
+			{
+				phones = smsOpsArg.SendSms(part, false);
+			}
+			return phones;
+		}
+
+		/// <summary>
+		/// Sends a text of any length to phone numbers separated by commas or semicolons.
+		/// </summary>
+		/// <returns>A string containing addresses of phones that the last message is sent to.</returns>
+		public static string SendLongSmsEx(this IAdmSmsOps smsOpsArg, string mobileNumbersArg, string smsTextArg)
+		{
+			string phones = null;
+			foreach (string part in SplitText(smsTextArg, smsOpsArg.GetMessageMaxLength()))
+			{
+				phones = smsOpsArg.SendSmsEx(mobileNumbersArg, part, false);
+			}
+			return phones;
+		}
+
+		private static List<string> SplitText(string smsTextArg, int maxLengthArg)
+		{
+			List<string> parts = new List<string>();
+			if (maxLengthArg <= 0 || smsTextArg.Length <= maxLengthArg)
+			{
+				parts.Add(smsTextArg);
+				return parts;
+			}
+
+			string rest = smsTextArg.Trim();
+			while (rest.Length > maxLengthArg)
+			{
+				// A break character right after a full message is suitable too.
+				int breakIndex = rest.LastIndexOfAny(BreakChars, maxLengthArg);
+				if (breakIndex <= 0)
+				{
+					breakIndex = maxLengthArg;
+					// Do not tear a surrogate pair apart.
+					if (breakIndex > 1 && char.IsHighSurrogate(rest[breakIndex - 1]))
+					{
+						breakIndex--;
+					}
+				}
+				parts.Add(rest.Substring(0, breakIndex).TrimEnd());
+				rest = rest.Substring(breakIndex).TrimStart();
+			}
+			parts.Add(rest);
+			return parts;
+		}
+	}
 }
